Strange Kurin and Kimiri pawns get the same mood from planting a tree as from planting any small crop. Sowing a tree should lift their mood twice as much, with the memory reflecting the latest plant sown, so that tree planting feels worthwhile for them. Ordinary crops keep their present strength.

When the actor's PlantsSown record has risen, the finish action calls GiveStrangeKurinThought and GiveKimiriThought with nothing but the pawn. Each one checks its trait and calls TryGainMemory with a fixed def. The kind of plant never reaches the place where the memory is made, so a tree and a rice plant count the same.

The current job holds the answer in plantDefToSow, and its plant properties say whether it is a tree. I read that beside the two calls, while the toil is being cleaned up; the job is probably still set on the pawn then, and if it is not, the plant simply counts as an ordinary one. Separate thought defs for trees would also work, but they need new definitions and texts elsewhere. Scaling moodPowerFactor on the existing memory keeps this to code. Both public methods take the tree flag as an optional parameter defaulting to false, so a source call that passes only a pawn still compiles and means an ordinary plant.

The awkward case is stacking. Once a thought reaches its stack limit, the game renews an old memory rather than adding the new one, so a factor set on a freshly made memory could be lost. I therefore let TryGainMemory run as it does now, then pick the memory of that def whose age is zero and set the factor there. Setting it for ordinary plants too means a renewed tree memory drops back to normal strength, instead of staying doubled for as long as the pawn keeps sowing rice. If the pawn cannot gain the thought and has no fresh memory of it, nothing is touched.

Suppose the def gives +3 mood. Today a Kimiri pawn gets +3 from rice and +3 from an oak; with the factor, rice stays at +3 and the oak gives +6. A test should pin both values, for each trait, as well as rice after an oak with a full stack, where the renewed memory returns to +3.

@@ -43,8 +43,9 @@
                     if (sowToil.actor?.records != null && recentCountWithinTicks > 0 &&
                         sowToil.actor.records.GetValue(RecordDefOf.PlantsSown) > sownBefore)
                     {
-                        GiveStrangeKurinThought(sowToil.actor);
-                        GiveKimiriThought(sowToil.actor);
+                        var sowedTree = sowToil.actor.CurJob?.plantDefToSow?.plant.IsTree == true;
+                        GiveStrangeKurinThought(sowToil.actor, sowedTree);
+                        GiveKimiriThought(sowToil.actor, sowedTree);
                     }
                 });
                 yield return sowToil;
@@ -55,18 +56,33 @@
         /// The memory is only gained when the planter has the Strange Kurin trait; other pawns are
         /// left unchanged.
         /// </summary>
-        public static void GiveStrangeKurinThought(Pawn planter)
+        public static void GiveStrangeKurinThought(Pawn planter, bool sowedTree = false)
         {
             if (planter.story.traits.HasTrait(KurinDefOf.Kurin_Trait_StrangeKurin))
             {
-                planter.needs.mood.thoughts.memories.TryGainMemory(KurinDefOf.Kurin_StrangeKurinSowedPlant);
+                GainSowedPlantMemory(planter, KurinDefOf.Kurin_StrangeKurinSowedPlant, sowedTree);
             }
         }
-        public static void GiveKimiriThought(Pawn planter)
+        public static void GiveKimiriThought(Pawn planter, bool sowedTree = false)
         {
             if (planter.story.traits.HasTrait(KurinDefOf.Kimiri_Trait))
             {
-                planter.needs.mood.thoughts.memories.TryGainMemory(KurinDefOf.Kimiri_SowedPlant);
+                GainSowedPlantMemory(planter, KurinDefOf.Kimiri_SowedPlant, sowedTree);
+            }
+        }
+
+        private const float TreeMoodFactor = 2f;
+
+        private static void GainSowedPlantMemory(Pawn planter, ThoughtDef thought, bool sowedTree)
+        {
+            var memories = planter.needs.mood.thoughts.memories;
+            memories.TryGainMemory(thought);
+            // A full stack renews an old memory instead of adding one, so the factor is set on
+            // whichever memory is fresh now.
+            var latest = memories.Memories.FindLast(memory => memory.def == thought && memory.age == 0);
+            if (latest != null)
+            {
+                latest.moodPowerFactor = sowedTree ? TreeMoodFactor : 1f;
             }
         }
     }
